Reflector decides two type rules separately in several places. One rule says whether a type counts as a basic type. That means a name in the System namespace. The other unwraps a Nullable to its underlying type. ConvertToDataTable and both MappingModel overloads each write these rules inline, with the same long generic-definition test copied three times.

A later fix to either rule could reach one method and miss the others. Then the table conversion and the two mappers would quietly disagree about which properties they handle. Each rule should live in one place, and behaviour should stay exactly as it is today.

Three methods apply the same two checks to property types. ConvertToDataTable tests `type.FullName.StartsWith("System.")` to decide whether the element type gets the single CHD column. It then unwraps each property type with `tempType.IsGenericType && tempType.GetGenericTypeDefinition().IsAssignableFrom(typeof(Nullable<>))` before building the DataColumn. The name-only MappingModel runs the same `StartsWith("System.")` test on the target property, and the same Nullable test before `Convert.ChangeType`. The rules overload does both again. Only the variable names differ (`tempType`, `type`, `targetItem`, `tagetProperty`).

Each copy uses the same wording, so behaviour is consistent today. But nothing ties the copies together. If a maintainer refines what a basic type means in MappingModel, for example, ConvertToDataTable keeps the old rule. Then a list that round-trips through a table and a mapping can lose or gain properties in one step only. The Nullable test is also long enough that a typo in one copy would be easy to miss in review.

I want two private static helpers in the class. `UnwrapNullable(Type)` returns the single generic argument when the type is a constructed Nullable, and otherwise returns the type itself. `IsSystemType(Type)` returns whether the full name starts with "System.". I keep the exact expressions the inline code uses now. I do not switch to `Nullable.GetUnderlyingType`, which returns null for non-nullable types and would need a fallback at every call site. Keeping the expressions unchanged makes this purely structural: no caller can see a difference. The helpers are private because nothing outside the class needs them. The public surface, including the `ConvertTableToList` and `ConvertDataRow` calls made from the SQL builder helper, stays untouched.

I considered going further and merging the two conversion blocks of the MappingModel overloads, since both unwrap and then call `Convert.ChangeType`. They differ on failure, though. The name-only overload keeps the target's value, or throws `InvalidCastException` when `checkType` is set. The rules overload swallows the error and hands the unconverted value to `SetValue`. A shared conversion helper would need a mode flag for that difference. Unifying those paths would change behaviour, which is a separate decision. So only the two type rules move, and the try/catch blocks stay where they are.

At the call sites, `Type tempType = UnwrapNullable(tempInfo.PropertyType);` replaces the three-line assign-then-patch pattern in ConvertToDataTable. Each MappingModel overload gets `Type type = UnwrapNullable(...)`. The basic-type guards become `IsSystemType(type)` and `IsSystemType(targetItem.PropertyType)`, and the rules overload's guard becomes `!tagetProperty.CanWrite || !IsSystemType(tagetProperty.PropertyType)`. The existing comments explaining why each site unwraps or skips still hold, so I keep them next to the new calls.

Two examples show the behaviour is unchanged. For a model with an `int?` property named Age, ConvertToDataTable currently builds an Age column of type Int32, and that cell stays DBNull when the value is null. With the helper, `UnwrapNullable(typeof(int?))` returns Int32, so the column is identical. In the name-only MappingModel, an `int` source of 5 into a `long?` target is not directly assignable. The type unwraps to Int64, `ChangeType` yields 5L, and the property becomes 5L under both the old and new code.

The edge cases stay exactly as they are. `Nullable<int>`'s full name begins with "System.", so nullable targets still count as basic. A generic collection such as a `List<T>` of models also still counts as basic, because its full name begins with "System." too. That quirk is preserved, not fixed. Property types are always closed types, so `FullName` is never null at these call sites, and the helper does not need its own guard. A string element in ConvertToDataTable still takes the CHD path, because `IsSystemType(typeof(string))` is true.

Tests should pin the preserved behaviour so that later edits to the helpers show up everywhere at once. One test should check that ConvertToDataTable gives an `int?` property an Int32 column and leaves null values as DBNull. One should check that a list of strings produces a single CHD column. One should map an int source into a `long?` target through each MappingModel overload. A last one should confirm that a nested model property on the target is left untouched by both overloads.

@@ -120,7 +120,7 @@
             PropertyInfo[] propertys = type.GetProperties();
             // For element types in the System namespace, such as string or int, the table gets a
             // single text column named CHD that holds each element's ToString().
-            bool isSys = type.FullName.StartsWith("System.");
+            bool isSys = IsSystemType(type);
 
             //1.添加列
             if (isSys)
@@ -131,11 +131,9 @@
             {
                 foreach (PropertyInfo tempInfo in propertys)
                 {
-                    Type tempType = tempInfo.PropertyType;
                     // DataColumn cannot take a Nullable<T> type, so an int? property becomes an
                     // int column and its nulls stay DBNull in the row.
-                    if (tempType.IsGenericType && tempType.GetGenericTypeDefinition().IsAssignableFrom(typeof(Nullable<>)))
-                        tempType = tempType.GetGenericArguments()[0];
+                    Type tempType = UnwrapNullable(tempInfo.PropertyType);
                     result.Columns.Add(tempInfo.Name, tempType);
                 }
             }
@@ -201,7 +199,7 @@
                         continue;
                     // Targets whose type is outside the System namespace, such as nested model
                     // classes, are never written.
-                    if (!targetItem.PropertyType.FullName.StartsWith("System."))
+                    if (!IsSystemType(targetItem.PropertyType))
                         continue;//去掉非基础类型属性
 
                     object value = sourceItem.GetValue(source, null);
@@ -214,11 +212,9 @@
                     else
                     {
                         //类型不符合抛出异常
-                        Type type = targetItem.PropertyType;
                         // Unwraps Nullable<T> so ChangeType targets T: an int source of 5 into a
                         // long? property becomes 5L.
-                        if (type.IsGenericType && type.GetGenericTypeDefinition().IsAssignableFrom(typeof(Nullable<>)))
-                            type = type.GetGenericArguments()[0];
+                        Type type = UnwrapNullable(targetItem.PropertyType);
                         try
                         {
                             // A null value for a value-type target, or text that does not parse,
@@ -302,7 +298,7 @@
                 {
                     // This check sits inside the source loop, so a rejected target is skipped for
                     // every source property.
-                    if (!tagetProperty.CanWrite || !tagetProperty.PropertyType.FullName.StartsWith("System."))
+                    if (!tagetProperty.CanWrite || !IsSystemType(tagetProperty.PropertyType))
                         continue;//去掉非基础类型属性 
 
                     // Every source property is read on each pass, matched or not, so a getter that
@@ -318,10 +314,8 @@
                     else if (!string.IsNullOrWhiteSpace(rule) && sourceProperty.Name.Equals(rule))
                     {
                         //类型不符合抛出异常
-                        Type type = tagetProperty.PropertyType;
                         // Unwraps Nullable<T> before conversion, as in the name-only overload.
-                        if (type.IsGenericType && type.GetGenericTypeDefinition().IsAssignableFrom(typeof(Nullable<>)))
-                            type = type.GetGenericArguments()[0];
+                        Type type = UnwrapNullable(tagetProperty.PropertyType);
                         try
                         {
                             // If ChangeType fails, the exception is swallowed and the unconverted
@@ -341,6 +335,29 @@
         }
         #endregion
 
+        #region 类型判断
+
+        /// <summary>
+        /// Returns the underlying value type of a nullable type such as int?, and the type itself
+        /// otherwise, so table columns and converted values use the plain value type.
+        /// </summary>
+        private static Type UnwrapNullable(Type type)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition().IsAssignableFrom(typeof(Nullable<>)))
+                return type.GetGenericArguments()[0];
+            return type;
+        }
+
+        /// <summary>
+        /// True for types in the System namespace, such as string, int or int?; these are the basic
+        /// types that the table conversion stores as text and the mapping methods write.
+        /// </summary>
+        private static bool IsSystemType(Type type)
+        {
+            return type.FullName.StartsWith("System.");
+        }
+        #endregion
+
         #region 5.深拷贝
 
         /// <summary>
